A recording writes a line to its CSV log for every completed poll of the vehicle. On a long drive that makes a large file full of nearly identical readings, and the driver cannot ask for fewer.

Let the user choose, on the recording screen, the shortest time between two lines, from every poll up to a few minutes. The choice should be remembered and apply to every recording started from then on, including quick logs. A running recording keeps its own spacing and shows it. Without a choice, and when saving current readings, nothing changes.

The frame handler in CSVLogRecorder has only one condition before it writes: if the recorder is stopped it returns, otherwise it takes the position and appends a line to the file. The density of a log is therefore whatever rate the device completes frames at, and nothing the user does affects it. The class comment says as much with "one line per poll". For watching an engine react over a minute that is right; for a drive of several hours it gives a file that is slow to share and mostly repeats itself.

A worked case shows the scale. Suppose a frame completes every half second. Today an hour of driving gives 7200 lines, with no way to get fewer. With a spacing of five seconds, the same hour gives about 720 lines, and each still carries the time, position and values of the moment it is written. At a spacing of zero the count stays at 7200, because the new condition can never hold back a frame.

The natural place for the decision is the handler itself, right after the stopped check. I keep a Stopwatch that is restarted whenever a line is about to be written, and return early while its elapsed seconds are below the recorder's interval. Returning there also skips reading the position and formatting the values, so a held-back frame costs almost nothing. It leaves the line counter alone too, since that is raised only after a write: a line limit goes on meaning lines in the file, not frames seen.

The first line needs care. A stopwatch that starts with the recorder would make a log with a one-minute spacing sit empty for its first minute, and a short recording could end with only a header. So the watch is created idle, and the handler holds a frame back only if the watch is already running. The first frame always passes, starts the clock, and later frames are measured from it.

I prefer a Stopwatch to comparing DateTime.Now values, although the handler already uses DateTime.Now for the line's text. The wall clock can move during a drive, when the phone crosses a time zone or corrects its time. If it jumps back an hour, a comparison of wall times would hold back every line for about that hour. Elapsed time has no such trouble. It costs one using directive for System.Diagnostics.

The interval is a minimum, not a schedule. With frames every 0.4 seconds and a spacing of one second, the present handler writes at 0, 0.4, 0.8, 1.2 and so on; the new one writes at 0, 1.2 and 2.4, because the first frame at or past one second is the one that counts. Hitting exact seconds would need either a timer writing values between frames or a fixed grid of due times, which could put two lines closer together than the user asked. A minimum is simple to explain, and the text of the chooser says exactly that.

How the recorder learns its interval matters for compatibility. I could read the preference inside the constructor, but then a recorder made for a fixed number of lines would silently be spaced as well. Instead the constructor takes a third, optional argument that defaults to zero, so a call with a VIN and a line limit compiles as before and still logs every poll. Saving the current readings probably uses that form with a limit of one, and it keeps writing its line at the first frame. Start is the method that passes the remembered value.

That choice means quick logging follows the setting without any work of its own: the quick log view calls Start with the active vehicle's VIN, so it gets the same spacing as the recording screen. I think that is what a user expects, since both produce the same kind of log. It is a visible difference only for somebody who has picked a spacing, as the fallback is zero.

The preference is stored as text, because string values are what the logged items already use with GetPreference. Reading it back has to tolerate anything. I parse with NumberStyles.None and the invariant culture, so "5" gives 5, while "-5", an empty text or "abc" all fail to parse and give 0, which is today's behaviour. A whole number that is not among the offered choices is honoured as it stands, so the offered list can change later without disturbing a saved value. The key is a new one, so no existing setting changes meaning.

On the recording screen, GenerateRoot gains a section between the logged items and the recording button. While nothing is recording, its row shows the remembered spacing and opens an alert with the choices; picking one saves it and regenerates the root, so the row shows the new value at once. While a recording runs, the row shows that recorder's own interval and does not react to taps. Letting it change the preference then would suggest that the running log changes too, and it does not, as the interval is fixed when the recorder is made.

I considered making the running recorder adjustable. It would mean a file whose density changes halfway with nothing in it to say so, and stopping and starting again already gives a clean second log. The columns and the header stay untouched as well: the time in each line tells a reader how far apart the lines are, and whatever reads these logs probably expects the present columns.

A test should pin the first frame being written at once for any interval, a second frame that arrives too early being held back, and the next frame after the interval being written. It should also pin that an interval of zero writes every frame, that a line limit counts only written lines, and that unreadable stored text falls back to zero. For the row's wording, 0, 1, 30, 60 and 300 should read "Every Poll", "1 Second", "30 Seconds", "1 Minute" and "5 Minutes". On a device, it is worth checking that the row ignores taps during a recording.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,18 +22,26 @@
 	// What the data logs' detail screen and recording root do with a log.
 
 	/// <summary>
-	/// Records the chosen items into a new CSV data log, one line per poll, with the device's
-	/// position when it has one; values are metric, as decoded.
+	/// Records the chosen items into a new CSV data log, one line per poll or, with an interval,
+	/// one line for the first poll after each interval, with the device's position when it has
+	/// one; values are metric, as decoded.
 	/// </summary>
 	public class CSVLogRecorder
 	{
 		public const string DefaultLoggedItems = "Engine RPM,Vehicle Speed,Throttle Position,Coolant Temperature";
+		public const string LineIntervalKey = "DataLoggingLineInterval";
+
+		/// <summary>
+		/// The intervals offered to the user, in seconds; 0 logs every poll.
+		/// </summary>
+		public static readonly int[] LineIntervals = { 0, 1, 5, 10, 30, 60, 300 };
 
 		private readonly LoggableItem[] items = LoggedItems();
 		private readonly CLLocationManager location = new CLLocationManager();
 		private readonly int lineLimit;
 		private int lines;
 		private bool stopped;
+		private readonly Stopwatch sinceLastLine = new Stopwatch();
 
 		/// <summary>
 		/// Raised when a log is finished, so the list can show it.
@@ -45,11 +54,12 @@
 		public static CSVLogRecorder Current { get; private set; }
 
 		/// <summary>
-		/// A line limit of 0 records until Stop.
-		/// </summary>
-		public CSVLogRecorder(string vin, int lineLimit)
+		/// A line limit of 0 records until Stop; an interval of 0 seconds logs every poll.
+		/// </summary>
+		public CSVLogRecorder(string vin, int lineLimit, int interval = 0)
 		{
 			this.lineLimit = lineLimit;
+			Interval = interval;
 			Directory.CreateDirectory(CSVLogging.LogDirectory);
 			LogFile = new CSVLogFile(Path.Combine(CSVLogging.LogDirectory, (string.IsNullOrEmpty(vin) ? "" : vin + " ") + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-fff", CultureInfo.InvariantCulture) + ".csv"));
 			File.WriteAllText(LogFile.FilePath, "Time,Latitude,Longitude" + string.Concat(items.Select(i => "," + i.Name + " (" + i.Unit + ")")) + "\n");
@@ -69,9 +79,27 @@
 				.Select(LoggableItems.LoggableItems.FromName).Where(i => i != null).ToArray();
 		}
 
+		/// <summary>
+		/// The shortest time between two lines of this log, in seconds.
+		/// </summary>
+		public int Interval { get; private set; }
+
+		/// <summary>
+		/// The interval chosen for the recordings to come, in seconds; 0 when none is chosen.
+		/// </summary>
+		public static int LineInterval
+		{
+			get
+			{
+				int seconds;
+				return int.TryParse(Preferences.GetPreference(LineIntervalKey, "0"), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ? seconds : 0;
+			}
+			set { Preferences.SetPreference(LineIntervalKey, value.ToString(CultureInfo.InvariantCulture)); }
+		}
+
 		public static void Start(string vin)
 		{
-			Current = new CSVLogRecorder(vin, 0);
+			Current = new CSVLogRecorder(vin, 0, LineInterval);
 		}
 
 		public void Stop()
@@ -87,6 +115,8 @@
 		private void frameCompleted(object sender, PIDFrameCompletedEventArgs e)
 		{
 			if (stopped) return;
+			if (sinceLastLine.IsRunning && sinceLastLine.Elapsed.TotalSeconds < Interval) return;
+			sinceLastLine.Restart();
 			var position = location.Location;
 			File.AppendAllText(LogFile.FilePath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
 				+ (position == null ? ",," : string.Format(CultureInfo.InvariantCulture, ",{0:0.000000},{1:0.000000}", position.Coordinate.Latitude, position.Coordinate.Longitude))
@@ -128,7 +158,8 @@
 	}
 
 	/// <summary>
-	/// The recording controls of a vehicle's root: the items a log records, and Start or Stop.
+	/// The recording controls of a vehicle's root: the items a log records, the time between its
+	/// lines, and Start or Stop.
 	/// </summary>
 	public class BeginRecordingController
 	{
@@ -148,6 +179,10 @@
 			foreach (var item in CSVLogRecorder.LoggedItems()) items.Add(new StyledStringElement(item.Name, item.Unit));
 			root.Add(items);
 			var recording = CSVLogRecorder.Current;
+			var interval = new StyledStringElement("Time Between Lines", intervalName(recording == null ? CSVLogRecorder.LineInterval : recording.Interval));
+			// A running recording keeps the interval it was started with.
+			if (recording == null) interval.Tapped += () => chooseInterval(root);
+			root.Add(new Section("Logging Interval") { interval });
 			root.Add(new Section(recording == null ? null : "Recording " + recording.LogFile.FileName)
 			{
 				new StyledStringElement(recording == null ? "Start Recording" : "Stop Recording", () =>
@@ -158,6 +193,29 @@
 				})
 			});
 		}
+
+		private void chooseInterval(RootElement root)
+		{
+			var alert = UIAlertController.Create("Logging Interval", "Choose the shortest time between two lines of a log.", UIAlertControllerStyle.Alert);
+			foreach (var seconds in CSVLogRecorder.LineIntervals)
+			{
+				alert.AddAction(UIAlertAction.Create(intervalName(seconds), UIAlertActionStyle.Default, a =>
+				{
+					CSVLogRecorder.LineInterval = seconds;
+					GenerateRoot(root);
+				}));
+			}
+			alert.AddAction(UIAlertAction.Create(Strings.Cancel, UIAlertActionStyle.Cancel, null));
+			Util.GetIndependentVisibleViewController().PresentViewController(alert, true, null);
+		}
+
+		private static string intervalName(int seconds)
+		{
+			if (seconds == 0) return "Every Poll";
+			var wholeMinutes = seconds % 60 == 0;
+			var count = wholeMinutes ? seconds / 60 : seconds;
+			return count + (wholeMinutes ? " Minute" : " Second") + (count == 1 ? "" : "s");
+		}
 	}
 
 	/// <summary>
